The document-report tests in ReportViewerTests prove less about keys than they seem to. Every table in the seeded data has two rows, and every keyed case passes the ids of the second, last-inserted row. A report that ignores its keys and simply shows the last row of each table would still pass. Also, only rpRegistrace is checked for stopping with a message box when it gets no keys; the other keyed reports are never checked for that. Each keyed report should be checked with the keys of both rows, and each should be checked against missing keys.

The file checks two things about reports that take keys. `DokladUkazeRadkySvychKlicu` seeds every table from `doklady` and compares the ids each data source grid shows against an expected string. `ChybejiciKlicKonciHlaskou` checks that a keyed report given null keys ends in a message box. The seeding deliberately gives each table its own range of ids, so a row read from the wrong table shows up as a wrong id. The comment above `doklady` says exactly that.

The weakness is which keys the cases choose. Every table in `doklady` gets two rows, and every case passes the higher id: 2 for registrace, 4 for regpoplatky, 6 for neschopenky, 8 for vystavenerecepty, 10 for laboratore, 22 for uzivatele, 32 for pacienti. The rows are inserted in ascending order, so the key is always also the last row of its table. A report whose query drops its key filter and ends up on the last row would produce the same string. Examples are a query that keeps the last row it reads, or one that sorts descending and takes the first. The tests as written only rule out a report that falls back to the first row or shows both rows.

Take rpNeschopenka with keys { 6, 32 }. The correct report shows "dsNeschopenky=6;dsPacient=32". A report that shows the last sick note and the last patient regardless of keys also shows "dsNeschopenky=6;dsPacient=32", so the case passes. With keys { 5, 31 }, the correct report shows "dsNeschopenky=5;dsPacient=31" and the key-ignoring one still shows "dsNeschopenky=6;dsPacient=32". Now the case fails, which is what it should do.

rpLaborator is a richer example. Keys { 10, 22, 32 } pick request 10, items 11 and 12, user 22 and patient 32. Request 10 is also the last request. Its items 11 and 12 are the first two items, while item 13 belongs to request 9. So the item filter is checked, but only in one direction. Keys { 9, 21, 31 } should give "dsLaborator=13;dsLekar=21;dslaboratorhlavicka=9;dspacientlaboratore=31". That pins the header to the first request and the items to the single item of that request. The key for user and patient is also the first row now.

I could instead seed three rows per table and always key the middle one. That would catch both "first row" and "last row" shortcuts with one case per report. But it would rewrite every seeded id and every existing expected string. The cases that pass today would then look different, which makes it harder to see that nothing was loosened. Keeping the existing cases as they are and adding a second case per report with the first-row keys is purely additive. The two cases together cover both ends of every table. The existing ones stay byte for byte, and the new ones mirror them.

So I add seven more `InlineData` rows to `DokladUkazeRadkySvychKlicu`, one per keyed report, with the first-row ids: 1 for rpRegistrace, 3/21/31 for rpRegulUpis and rpRegulDoklad, 5/31 for both sick-note reports, 7/31 for rpRecept, and 9/21/31 for rpLaborator. The expected strings follow the same rule as the existing ones. Grid names are ordered ordinally, which is why "dslaboratorhlavicka" sorts after "dsLekar" and "dsPacient" sorts before "dsRecept" and "dsRegPoplatky". I keep that order in the new strings, because `Nahled` builds its result with `StringComparer.Ordinal` and the new strings have to match that exactly.

The key positions matter too. rpRegulUpis takes the fee id first, then the user, then the patient, and the new cases keep that order. Because the ranges don't overlap, a report that swapped user and patient keys would look up user 31, which doesn't exist. It would show an empty grid instead of a wrong id, and that still fails the comparison.

The missing-key check has the same gap in a different shape. `ChybejiciKlicKonciHlaskou` is a `[Fact]` that only runs rpRegistrace. The file's header states the rule generally: a report that needs keys but gets none ends with a message box. Each of the other six keyed reports could throw, show an empty preview, or hang on a dialog nobody answers, and no test would notice. I turn the fact into a `[Theory]` over the same seven keyed reports and pass the report name to `InitializeReport`. The window title changes from "Registrace" to "Sestava", the same title `Nahled` uses. The title is probably just the window caption, and it has no bearing on whether the message appears. The answer step is still queued before `InitializeReport`, so the ordering that the existing comment explains still holds for every case.

For edge cases, I considered also passing an empty key array or too few keys. The header only describes what happens when a report gets no keys at all, meaning null, and nothing in these lines says how the viewer treats an empty array. Asserting a message box there would invent behaviour rather than pin down existing behaviour, so I leave it out. The code-list reports are not touched. They take no keys, and `KodovnikUkazeVsechnyRadky` already requires both rows of each table.

Each theory case probably gets a fresh database from `Pomocnik.NovaDatabaze`, and the window is closed inside the UI action. So the new cases should not disturb each other or the existing ones. The queued answer step in the missing-key theory is created per case. If a report does show the box, the step answers it and records whether an OK button was there, exactly as it does today for rpRegistrace.

Some comments have to follow. The file header says document reports show the rows of the keys passed. I extend it to say this holds whether the keys pick the first or the last row, and that every keyed report, not just one, must end in a message box without keys. The comment above `doklady` explains the id ranges. I add why each table has two rows and why each report runs against both. The doc comment on the theory describes what keys 10, 22, 32 pick for rpLaborator. I add the matching sentence for 9, 21, 31, so a reader can check the longest expected string against it.

What the tests should pin down afterwards is this. For each keyed report, the shown ids change when the keys change, and they match the keyed row at either end of each table. For each keyed report, a null key set is refused with a message box that has an OK button. No existing expectation is weakened. All seven current `InlineData` rows stay exactly as they are, and the rpRegistrace missing-key check is still one of the theory's cases.

@@ -1,8 +1,9 @@
 /*
  * Checks that the ReportViewer window fills each report's data sources from a fresh database.
  * Code-list reports show every row of their table, and document reports show only the rows of the
- * keys passed. The viewer's own texts come out in Czech, and a report that needs keys but gets
- * none ends with a message box. Each test first builds its database with Pomocnik.NovaDatabaze,
+ * keys passed, whether those keys pick the first or the last row of a table. The viewer's own
+ * texts come out in Czech, and every report that needs keys but gets none ends with a message
+ * box. Each test first builds its database with Pomocnik.NovaDatabaze,
  * then runs the window on the shared UI thread through Pomocnik.NaUI. Results are stored in locals
  * and asserted only after that thread has returned.
  */
@@ -58,7 +59,10 @@
 			Assert.Equal(aZdroj + "=1,2", Nahled(aSestava, null));
 		}
 
-		// Each table's own ids, so a row read from another table or by another key shows.
+		// Each table's own ids, so a row read from another table or by another key shows. Every
+		// table has two rows, and each document report is run once with the keys of the first rows
+		// and once with those of the second, so a report that ignores its keys and takes the first
+		// or the last row of a table fails one of the two.
 		const string doklady = @"
 			insert into registrace (id) values (1), (2);
 			insert into regpoplatky (id) values (3), (4);
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// For rpLaborator the keys 10, 22, 32 pick request 10, its items 11 and 12 (13 belongs to
-		/// request 9), user 22 and patient 32.
+		/// request 9), user 22 and patient 32; the keys 9, 21, 31 pick request 9, its only item 13,
+		/// user 21 and patient 31.
 		/// </summary>
 		[Theory]
 		[InlineData("rpRegistrace.rdlc", new object[] { 2 }, "dsRegistrace=2")]
@@ -81,6 +86,13 @@
 		[InlineData("rpNeschopenka.rdlc", new object[] { 6, 32 }, "dsNeschopenky=6;dsPacient=32")]
 		[InlineData("rpNeschopHlaseni.rdlc", new object[] { 6, 32 }, "dsNeschopenky=6;dsPacient=32")]
 		[InlineData("rpRecept.rdlc", new object[] { 8, 32 }, "dsPacient=32;dsRecept=8")]
+		[InlineData("rpRegistrace.rdlc", new object[] { 1 }, "dsRegistrace=1")]
+		[InlineData("rpLaborator.rdlc", new object[] { 9, 21, 31 }, "dsLaborator=13;dsLekar=21;dslaboratorhlavicka=9;dspacientlaboratore=31")]
+		[InlineData("rpRegulUpis.rdlc", new object[] { 3, 21, 31 }, "dsLekar=21;dsPacient=31;dsRegPoplatky=3")]
+		[InlineData("rpRegulDoklad.rdlc", new object[] { 3, 21, 31 }, "dsLekar=21;dsPacient=31;dsRegPoplatky=3")]
+		[InlineData("rpNeschopenka.rdlc", new object[] { 5, 31 }, "dsNeschopenky=5;dsPacient=31")]
+		[InlineData("rpNeschopHlaseni.rdlc", new object[] { 5, 31 }, "dsNeschopenky=5;dsPacient=31")]
+		[InlineData("rpRecept.rdlc", new object[] { 7, 31 }, "dsPacient=31;dsRecept=7")]
 		public void DokladUkazeRadkySvychKlicu(string aSestava, object[] aKlice, string aUkazano)
 		{
 			Pomocnik.NovaDatabaze(doklady);
@@ -105,8 +117,17 @@
 			Assert.Equal("Text nenalezen", texty.TextNotFound);
 		}
 
-		[Fact]
-		public void ChybejiciKlicKonciHlaskou()
+		// The same keyed reports as in DokladUkazeRadkySvychKlicu; each of them, not only
+		// rpRegistrace, must stop with the message box when it gets no keys.
+		[Theory]
+		[InlineData("rpRegistrace.rdlc")]
+		[InlineData("rpLaborator.rdlc")]
+		[InlineData("rpRegulUpis.rdlc")]
+		[InlineData("rpRegulDoklad.rdlc")]
+		[InlineData("rpNeschopenka.rdlc")]
+		[InlineData("rpNeschopHlaseni.rdlc")]
+		[InlineData("rpRecept.rdlc")]
+		public void ChybejiciKlicKonciHlaskou(string aSestava)
 		{
 			Pomocnik.NovaDatabaze();
 			bool hlaska = false;
@@ -117,7 +138,7 @@
 				// that call until the timer answers it; the step records whether it found an OK
 				// button.
 				Pomocnik.Odpovidej(o => hlaska = Pomocnik.Tlacitko("OK")(o));
-				f.InitializeReport("rpRegistrace.rdlc", "Registrace", null);
+				f.InitializeReport(aSestava, "Sestava", null);
 				f.Close();
 			});
 			Assert.True(hlaska);
